The cross-shore export accepts any moment within the run, but the global output always comes from the last stored time at or before it. With outputs every 10 seconds, a request for 15 seconds yields the 10-second profile under a heading that says 15. Users comparing profiles with measurements at a given moment need a better estimate. Add an opt-in setting on the exporter that linearly interpolates global output between the two surrounding stored times, and let the exported heading say that it was used. Missing values must not distort the result. With the setting off, exports stay exactly as they are.

The exporter takes a requested moment in seconds, and any value from 0 up to the run duration is valid. The model only stores global output at discrete times, though, so the requested moment and the stored moment rarely coincide. For each global variable the present code picks the last stored second that is not greater than OutputTime, turns it back into a DateTime, and filters the first component on it. Nothing is done with the stored time that follows.

The consequence shows in the table itself. The heading writes OutputTime, while the numbers below it belong to an earlier instant. With stored times 0, 10 and 20 and a request for 15, the heading reads "Time = 15 seconds" and the values are those of second 10. At 19.9 it is worse: the profile is still that of second 10, although second 20 is almost reached. The existing comment states this choice openly, so I treat it as intended default behaviour and not as a bug to overwrite.

That decides the shape of the feature. I add a boolean property beside OutputTime, false unless someone sets it. Existing callers that only set OutputTime keep the snapshot they get today, and the heading text is the same for them down to the character. Switching to the nearest stored time would be a smaller step, but it would still put a profile under a time it does not belong to, and it would jump halfway between outputs. Linear interpolation gives the stored profile at a stored time and moves smoothly between two of them, which suits a table that claims one exact moment.

Concretely, take one grid position where a global variable is 1 at second 10 and 2 at second 20. For OutputTime 15 the present lines give 1. With the setting on, the weight is (15 - 10) / (20 - 10) = 0.5 and the cell becomes 1.5. For OutputTime 12.5 the present lines again give 1, while the weight 0.25 gives 1.25. With the setting off both requests still give 1.

The boundaries need care. If OutputTime equals a stored time, there is nothing to interpolate, and I skip the second read so the stored numbers come out untouched by arithmetic. If OutputTime lies after the last stored time, which can happen when the run length is not a multiple of the output interval, there is no later profile. I do not extrapolate there; the last snapshot is used, just as it is now. If no stored time is at or before OutputTime, Last still throws as before, because I keep that selection first and unchanged. The denominator cannot be zero, since the later time is strictly greater than OutputTime and the earlier one is not.

Missing values are the subtle part. The mean statistics already treat anything above 1e35 as missing and write NaN for it. If a global variable carries such a marker in one of the two profiles, blending it with a real number would produce a huge, meaningless value that no longer looks like a marker. With 1 at second 10 and 1e36 at second 20, a plain blend at 15 gives about 5e35. So when either side is missing, the cell keeps the earlier snapshot's value, which in this example is 1 and is exactly what the export writes today for that cell.

I want one definition of missing rather than the same number in two places, so the test moves into a small helper that the mean formatting also uses. The helper counts NaN as missing too. That does not alter the mean columns: a NaN there is already formatted as "NaN" under the invariant culture, and now it takes the other branch to the same text. A value of 1e36 also still becomes "NaN", and 0.5 still becomes "0.5".

Reading a snapshot now happens for up to two times, so the filter call goes into a helper taking the time in seconds. It makes the same conversion and the same filtered read on the first component. Both reads go through the same variable, so the two profiles should have the same length; the interpolation indexes the later one by the earlier one's position and relies on that.

Somebody opening the file later must be able to tell which kind of values they have. I append a remark to the existing time line rather than adding a row, so all following rows keep their line numbers. It says "where possible", because a request after the last stored time, or a missing cell, falls back to the snapshot.

Tests should pin down the output with the setting off for 15 between 10 and 20, the same request with it on, a request exactly on a stored time, one past the last stored time, and a cell with a missing value on either side. The heading deserves a check in both modes, and the mean columns should be identical in both.

@@ -3,8 +3,9 @@
  * chosen time, which is set through OutputTime. The base class's Export calls
  * CheckDataSourceIsAvailable first, so ExportItem can assume that both sets of output variables
  * are non-empty and that OutputTime lies within the run. ExportItem then reads one snapshot per
- * global variable and the four statistics of each mean variable. It writes one row per cross-shore
- * grid position. Set OutputTime before calling Export, because both steps read it.
+ * global variable, or two when InterpolateInTime asks for values between stored times, and the
+ * four statistics of each mean variable. It writes one row per cross-shore grid position. Set
+ * OutputTime before calling Export, because both steps read it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         public double OutputTime { get; set; }
 
         /// <summary>
+        /// When true, global output is interpolated linearly between the stored times around
+        /// OutputTime. When false, the default, the last stored time at or before OutputTime is
+        /// exported as it is. Mean output is the same in both cases.
+        /// </summary>
+        public bool InterpolateInTime { get; set; }
+
+        /// <summary>
         /// Returns an empty string when the export can proceed; otherwise it returns the message
         /// that the base class logs before aborting. NaN, negative values and values past the
         /// duration all fail: for a run of 3600 s, an OutputTime of 3600 passes and 3600.5 fails.
@@ -88,13 +96,19 @@
                                                         .ToArray();
                 outputsTimes = outputsTimesInSeconds;
                 // Takes the last stored time at or before OutputTime, not the nearest one: with
-                // outputs at 0, 10 and 20 s and OutputTime 15, the 10 s snapshot is exported. If
-                // no stored time is at or before OutputTime, Last throws and Export logs the
-                // failure. The chosen second is converted back to a DateTime to filter the first
-                // component.
-                var componentValues = outputVariable.Components[0]
-                    .GetValues<double>(new VariableValueFilter<DateTime>(timeVariable, model.Seconds2DateTime(outputsTimesInSeconds.Last(d => d <= OutputTime))))
-                    .ToArray();
+                // outputs at 0, 10 and 20 s and OutputTime 15, the 10 s snapshot is taken. If no
+                // stored time is at or before OutputTime, Last throws and Export logs the failure.
+                var snapshotTime = outputsTimesInSeconds.Last(d => d <= OutputTime);
+                var componentValues = GetSnapshotValues(model, outputVariable, timeVariable, snapshotTime);
+                // A stored time needs no interpolation, and after the last stored time there is
+                // nothing to interpolate towards. Both cases keep the snapshot.
+                if (InterpolateInTime && snapshotTime < OutputTime && outputsTimesInSeconds.Any(d => d > OutputTime))
+                {
+                    var nextTime = outputsTimesInSeconds.First(d => d > OutputTime);
+                    var nextValues = GetSnapshotValues(model, outputVariable, timeVariable, nextTime);
+                    var weight = (OutputTime - snapshotTime) / (nextTime - snapshotTime);
+                    componentValues = InterpolateValues(componentValues, nextValues, weight);
+                }
                 globalOutputValues.Add(componentValues.ToArray());
                 // Positions come only from the first global variable's globalx argument. Every row
                 // indexes each value array by the same position index, so later variables must
@@ -123,7 +137,8 @@
 
             streamWriter.WriteLine("XBeach-G model output ({0})", model.Name);
             streamWriter.WriteLine("Cross-shore output");
-            streamWriter.WriteLine("Time = {0} seconds", OutputTime.ToString("0.####", CultureInfo.InvariantCulture));
+            streamWriter.WriteLine("Time = {0} seconds{1}", OutputTime.ToString("0.####", CultureInfo.InvariantCulture),
+                InterpolateInTime ? " (global output interpolated in time where possible)" : "");
             streamWriter.WriteLine(" ");
             streamWriter.WriteLine("Global output:;" + new string(';', model.GlobalOutputVariables.Count()) + "Mean output:");
             // With two global and three mean variables, this line starts with three semicolons and
@@ -176,7 +191,33 @@
         /// </summary>
         private static string MeanOutputToString(List<double[]> meanOutput, int i, int outputTypeIndex)
         {
-            return meanOutput[outputTypeIndex][i] > 1e35 ? "NaN" : meanOutput[outputTypeIndex][i].ToString("0.####", CultureInfo.InvariantCulture);
+            return IsMissing(meanOutput[outputTypeIndex][i]) ? "NaN" : meanOutput[outputTypeIndex][i].ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || value > 1e35;
+        }
+
+        /// <summary>
+        /// Reads the first component at one stored time, given in seconds since the model start.
+        /// </summary>
+        private static double[] GetSnapshotValues(XBeachGravel1DModel model, IFunction outputVariable, IVariable timeVariable, double seconds)
+        {
+            return outputVariable.Components[0]
+                .GetValues<double>(new VariableValueFilter<DateTime>(timeVariable, model.Seconds2DateTime(seconds)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Weight 0 gives the earlier values and weight 1 the later ones. Where either value is
+        /// missing, the earlier value is kept, so that a missing value is never blended.
+        /// </summary>
+        private static double[] InterpolateValues(double[] earlier, double[] later, double weight)
+        {
+            return earlier
+                .Select((value, i) => IsMissing(value) || IsMissing(later[i]) ? value : value + weight * (later[i] - value))
+                .ToArray();
         }
 
         private static ObraZo.Units.IUnit GetUnit(IFunction variable)
